The card-cost and monster-damage rule tests claim to prove that flat modifiers are added before multipliers. Several of their inputs cannot show this. A heavy 3-cost attack at half cost comes out at 2 whichever order is used, once 2.5 rounds to even. In the monster test, Padding is attached before Vulnerable, so a monster that just applied its modifiers in the order it received them would also pass. Each ordering rule should be checked with an input where the wrong order gives a different number. That includes the order in which modifiers were registered.

Each test's name states an arithmetic rule, and each assertion carries a comment that works out the expected number. What the tests do not do is work out the number the rejected rule would give. For some inputs that number is the same, and those assertions check less than their names promise. I want every ordering claim pinned by at least one input where the two orders disagree.

In the cost test, the first check builds a 3-cost attack with HeavyPrefix under a single CostScale of 0.5 and expects 2. The comment reads "(3 + 1) * 0.5, not 3 * 0.5 + 1". Adding first gives 4 * 0.5 = 2. Multiplying first and rounding once gives 1.5 + 1 = 2.5. The same test later asserts, for the 5-cost skill, that 2.5 rounds to even, so that wrong order also yields 2. Only the variant that rounds the product before adding the prefix (1.5 to 2, plus 1, giving 3) is ruled out. The check stays, because it still holds and still catches that variant. Its comment needs correcting, and it needs a companion.

For the companion I take a 4-cost heavy attack under the same 0.5. Adding first gives 5 * 0.5 = 2.5, which rounds to 2. Multiplying first gives 4 * 0.5 = 2 and then 3 after the prefix, with or without intermediate rounding. So 2 against 3 separates the orders in every form. I prefer this to a 5-cost card: there (5 + 1) * 0.5 = 3, and the rounded multiply-first variant also reaches 2 + 1 = 3, so it is blind again. The 4-cost case leans on round-half-to-even, but the same test already asserts that behaviour for costs, so it adds no new assumption.

The second weakness in the cost test is registration order. GlobalCardModifiers receives the 0.5 scale first and the -5 for attacks later. An implementation that walks the list and applies each modifier's addition and multiplication in turn would scale before subtracting. The only check after the -5 arrives is the 1-cost LightPrefix attack expecting 0. That outcome comes from the floor in every ordering, so it says nothing about order. It probably does not even show that the -5 applied: if LightPrefix takes one off, as its name suggests, the card sits at 0 before the -5 is counted.

I add a plain 7-cost attack at that same point, where the global list is the 0.5 scale then the -5, and the next-attack list holds the 3. Adding first gives 7 - 5 = 2, then 2 * 0.5 = 1, then 1 * 3 = 3. Following list order gives 7 * 0.5 = 3.5, which rounds to 4. Then 4 - 5 = -1, and after the 3 and the floor the result is 0. Ignoring the -5 altogether gives 3.5 rounded to 4, times 3, which is 12. An expectation of 3 therefore pins two things at once: flat modifiers go first regardless of list position, and the -5 actually applies. The floor check stays exactly as it is, with its comment still true.

I considered splitting the cost test into several facts, each with a fresh combat, so that modifiers do not pile up. The piling up is what makes the 7-cost case useful, though, because it needs the scale registered before the additive. The existing assertions also depend on the accumulated state for their expected values. Keeping one sequence and inserting sharper checks at the right moments disturbs nothing that already passes.

The monster test has the same blind spot. The target gets Padding through AddStackableModifier first, and VulnerableMonsterModifier through NewStatus second. The insertion order therefore matches the claimed add-then-multiply order. Statuses and stackable modifiers are probably stored apart, in which case the order may not matter at all. But the test should not depend on that guess.

I turn the fact into a theory over which modifier is attached first. The construction moves into a small static helper that attaches Vulnerable before or after Padding depending on a flag. The false case reproduces today's setup exactly, so the original run is kept as one of the two data rows and nothing is loosened. All expectations stay the same for both rows, because the rule under test says order of registration does not matter.

With Vulnerable attached first, an insertion-order monster takes the first hit of 4 as 4 * 1.5 = 6 plus 2 = 8. That leaves 2 defence out of 10 instead of the expected 1, and the theory fails on the first assertion. Under the claimed rule both rows give (4 + 2) * 1.5 = 9, leaving 1 defence and 30 life. The second hit gives (3 + 2) * 1.5 = 7.5, which rounds to 8; one point is soaked and life ends at 23. Those comments remain accurate for both rows.

The helper keeps the monster data identical to today's inline construction: id 0, "Target", 30 life, a beast type, and one empty action. The theory attributes come from Xunit, which the file already imports, so no new using is needed. Renaming the method would buy nothing, so it keeps its name and only gains the parameter.

Other checks I leave alone because they already discriminate. The 3-cost attack expecting 6 would give 4 if rounding happened only once (4.5 to even). The 5-cost skill would give 6 if the next-attack list were wrongly applied to skills. In the monster test, soaking after multipliers is separated from soaking before them by both the remaining defence and the final life. The draw test asserts counts and membership that no alternative shuffle rule would satisfy by accident, so it stays untouched.

@@ -75,7 +75,11 @@
 
         Card heavy = new Card(Data(3, CardType.Attack), new HeavyPrefix());
         combat.GlobalCardModifiers.Add(new CostScale(0.5f));
-        Assert.Equal(2, heavy.GetCostValue(combat)); // (3 + 1) * 0.5, not 3 * 0.5 + 1
+        // (3 + 1) * 0.5 = 2. On its own this does not prove the order: multiplying first and
+        // rounding once, 3 * 0.5 + 1 = 2.5, also gives 2 under round-to-even.
+        Assert.Equal(2, heavy.GetCostValue(combat));
+        // (4 + 1) * 0.5 = 2.5 rounds to 2; multiplying first gives 4 * 0.5 + 1 = 3 either way.
+        Assert.Equal(2, new Card(Data(4, CardType.Attack), new HeavyPrefix()).GetCostValue(combat));
 
         combat.GlobalNextAttackCardModifiers.Add(new CostScale(3));
         Assert.Equal(6, new Card(Data(3, CardType.Attack), null).GetCostValue(combat)); // 1.5 rounds to 2, then * 3
@@ -84,14 +88,38 @@
         combat.GlobalCardModifiers.Add(new AddOrRemoveTypeCostCardModifier(-5, CardType.Attack));
         // The -5 for attacks takes the sum below zero, and the cost is floored at 0, not negative.
         Assert.Equal(0, new Card(Data(1, CardType.Attack), new LightPrefix()).GetCostValue(combat));
+        // The -5 was registered after the 0.5, so following list order would scale 7 to 3.5, round
+        // to 4 and subtract 5, ending at 0 after the floor; ignoring the -5 would give 4 * 3 = 12.
+        // Adding first gives (7 - 5) * 0.5 = 1, then * 3 for the attack.
+        Assert.Equal(3, new Card(Data(7, CardType.Attack), null).GetCostValue(combat));
     }
 
-    [Fact]
-    public void MonsterDamageAddsModifiersThenMultipliesAndDefenceSoaksFirst()
+    /// <summary>
+    /// A 30-life target with Padding 2 and Vulnerable, attached in the order asked for.
+    /// </summary>
+    static Monster PaddedVulnerableTarget(bool vulnerableFirst)
     {
         Monster monster = new Monster(new MonsterData(0, "Target", 30, new BeastMonsterType(), new[] { new MonsterAction(new MonsterEffect[0]) }));
+        if (vulnerableFirst)
+        {
+            monster.NewStatus(new VulnerableMonsterModifier(2));
+        }
         monster.AddStackableModifier(new Padding { Stack = 2 }, false);
-        monster.NewStatus(new VulnerableMonsterModifier(2));
+        if (!vulnerableFirst)
+        {
+            monster.NewStatus(new VulnerableMonsterModifier(2));
+        }
+        return monster;
+    }
+
+    // With Padding attached first, a monster that applied its modifiers in the order it got them
+    // would also pass; attaching Vulnerable first makes that give 4 * 1.5 + 2 = 8 on the first hit.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MonsterDamageAddsModifiersThenMultipliesAndDefenceSoaksFirst(bool vulnerableFirst)
+    {
+        Monster monster = PaddedVulnerableTarget(vulnerableFirst);
 
         monster.Defend(10);
         monster.TakeDamage(4); // (4 + 2) * 1.5 = 9, all taken by defence
